The floppy controller only understands Restore, Seek and Force interrupt. Software that moves the head one track at a time with the Step, Step In or Step Out commands gets no response. The track register never changes, so the track 0 status bit never reflects the move. The command also never completes: the controller keeps re-running it on every sync instead of going idle.

All three stepping commands should be supported. Each should remember its direction, update the track register when the command asks for it, and finish like Seek does. Loaders that step track by track would then see the positions they expect.

Today a command written to port 0 is stored in Reg_Command and Stav becomes 1. On its next step, Sync calls WD_Command with that value. WD_Command masks the upper nibble and handles only 0x00 (Restore), 0x10 (Seek) and 0xD0 (Force interrupt). Anything else falls into the empty default branch. That branch leaves Stav at 1, so every later Sync with no wait pending calls WD_Command again with the same unhandled value. Step (0x20/0x30), Step In (0x40/0x50) and Step Out (0x60/0x70) all hit this path. They do nothing, and the controller stays stuck in the "new command" state until some other command is written.

For the stepping commands, the upper nibble is the command code plus the update flag in bit 4. That is why each command spans two case values. When bit 4 is set, the track register follows the head: one more for a step in, one less for a step out. Plain Step repeats whatever direction the previous step used, so the controller needs to remember a direction. I'll keep it in a new static bool next to the other state. It defaults to inward, and Reset puts it back to that default, so a reset behaves the same way each time.

All three commands do the same work and differ only in direction. So rather than copying the body three times in the switch, I'll write one private helper that takes the command value and the direction. The helper records the direction, adjusts Reg_Stopa if the update bit is set, clears Busy and sets Stav to 0, as the Seek case does. The three case pairs in WD_Command then each call it with StepIn, true or false. Setting Stav to 0 is the important part: it ends the command instead of leaving Sync to repeat it.

Reg_Stopa is a byte, so the bounds need care. Stepping out from 0 must not wrap to 255. It also shouldn't go below 0 at all, since that is where the head stops. Stepping in at 255 must not wrap to 0, or the next status read would claim track 0. So the helper decrements only when the register is above 0 and increments only when it is below 0xFF. Read already refreshes the track 0 bit from Reg_Stopa on every status read, so nothing else is needed for that bit to follow the steps.

Two examples. With Reg_Stopa at 5, writing 0x58 (Step In with the update bit set) today leaves the track at 5 and Stav at 1, and WD_Command runs again on each Sync. With the new code, the next Sync sets StepIn to true, Reg_Stopa becomes 6 and Stav goes to 0. Next, with Reg_Stopa at 1, writing 0x78 (Step Out, update set) brings it to 0, and the following status read has bit 0x04 set. A later 0x20 (Step, no update) keeps the outward direction and leaves the register at 0. A 0x30 then tries to decrement but stays at 0 because of the lower bound.

I'm deliberately not changing Restore and Seek. Restore already zeroes the track register. Seek here doesn't model where the head goes, so it has no direction to record and stays as it is. Force interrupt keeps its own path into the DRQ states. The stepping commands don't raise DRQ. Like Seek, they finish immediately with Busy cleared, which matches how the other Type I commands in this emulation behave.

Callers are unaffected. The port numbers Read and Write take stay the same, Reset keeps its signature, and Sync is still driven with tacts from the CPU loop. The only change a caller can see is that the three stepping commands now move the track register and go idle.

A test should cover several cases: Step In and Step Out with and without the update bit; plain Step following the last direction, including the default inward direction after Reset; and both clamps at 0 and 0xFF. It should also check that Stav returns to 0 after one Sync, so WD_Command does not run twice.

@@ -19,6 +19,10 @@
 		static int DriveSelect = 0;
 		static int MotorRunning = 0;
 		static bool NMI_enable = false;
+		/// <summary>
+		/// Direction of the last step: true toward higher tracks, false toward track 0.
+		/// </summary>
+		static bool StepIn = true;
 		static byte Reg_Status = 0;
 		static byte Reg_Stopa = 0;
 		static byte Reg_Sektor = 0;
@@ -97,6 +101,7 @@
 			DriveSelect = 0;
 			MotorRunning = 0;
 			NMI_enable = false;
+			StepIn = true;
 			Reg_Status = 0;
 			Reg_Stopa = 0;
 			Reg_Sektor = 0;
@@ -128,6 +133,25 @@
 		static void ClearDRQ()
 		{
 			Reg_Status &= 0xFD;
+		}
+
+		static void Step(int value, bool inward)
+		{
+			StepIn = inward;
+			// Bit 4 asks for the track register to follow the head; it neither wraps nor goes below 0.
+			if ((value & 0x10) != 0)
+			{
+				if (inward)
+				{
+					if (Reg_Stopa < 0xFF) Reg_Stopa++;
+				}
+				else
+				{
+					if (Reg_Stopa > 0) Reg_Stopa--;
+				}
+			}
+			Busy(false);
+			Stav = 0;
 		}
 
 		static void WD_Command(int value)
@@ -159,6 +183,21 @@
 					Busy(false);
 					Stav = 0;
 					break;
+				case 0x20:
+				case 0x30:
+					// Step, in the direction of the previous step
+					Step(value, StepIn);
+					break;
+				case 0x40:
+				case 0x50:
+					// Step in
+					Step(value, true);
+					break;
+				case 0x60:
+				case 0x70:
+					// Step out
+					Step(value, false);
+					break;
 				default:
 					break;
 			}
